The research section of the action panel lists at most three related objects for the current technology: dependent troops for an upgrade, required objects for a new one. When there are more, the rest vanish without a trace, so a player takes the short list for the complete one. The panel should let its view show how many related objects were left out, and whether there are any at all, for both kinds of research. The three listed items and their order must stay as they are. The sample data used for previews should include such a case too.

The related items of the research section are cut to three in two places. For an upgrade, the sequence from StaticData.GetDependentTroops goes through Take(3) and is wrapped into RelatedObjItemContext objects. For a new technology, the required objects are wrapped first and the result goes through Take(3). In both cases the result lands in DependedItems, and the total is dropped at that moment. Nothing published next to DependedItems tells the view that the list was shortened.

That matters because three is also a perfectly ordinary complete result. An upgrade that affects exactly three troop types and one that affects five look identical on the panel. The player has no reason to look further, and the view cannot give a hint, because the information never reaches it. Raising the limit would only move the problem, and the panel is probably laid out for three slots, so I keep the limit and publish what it hides.

I want two values: an integer with the number of omitted objects and a boolean saying whether there are any. The integer alone would do in principle, but this class already publishes plain booleans such as IsUpgrade for the view to switch on, and a separate flag spares the view a comparison. I prefer an integer to a ready-made text like "+2", because the wording and any localization then stay with whoever draws the label. The view has to bind to these values before a player sees anything, and that is work outside this class.

The calculation goes into one small private method that takes the total and derives both values, HiddenDependedItemsCount and HasHiddenDependedItems. Both branches call it right beside the line that fills the list, so the numbers always describe the items just set. The limit itself becomes a constant, MaxDependedItems, because it now takes part in the truncation and in the subtraction; if those two ever disagreed, the count would be quietly wrong.

The upgrade branch needs a little care, since dependentTroops is only an IEnumerable and I now need both its size and its first elements. I materialize it once with the same "as List, otherwise ToList" pattern that the other branch uses for requiredsList, so the source is not enumerated twice. Take still comes before Select there, which means contexts are still made only for the troops that are shown. The cost is reading the whole sequence instead of its first three elements, which should be negligible for a list of troop types. In the other branch requiredsList already has a Count, so nothing more is needed.

Take an upgrade with five dependent troop types. Today DependedItems receives the first three and the other two disappear. With the new lines DependedItems receives the same three, the count is 5 - 3 = 2 and the flag is true. Now take a new technology with a single required object. DependedItems receives that one item both before and after; the raw difference is 1 - 3 = -2, which Math.Max raises to 0, and the flag is false. Exactly three objects give 0 and false as well, so a complete list never claims to hide something.

Moving from one technology to another is the other case to watch. If the first one hides two objects and the next hides none, the values must fall back. They do, because the method sets both properties every time and has no path that skips one of them. The preview data in RefreshFake currently fakes three items and would leave the new values at their defaults, so I feed it a total of two above the limit; whoever designs the label then sees it filled in.

A test should pin down the boundary with totals of zero, three, four and five, expecting 0, 0, 1 and 2 hidden, with the flag true only for the last two. It should run through both the upgrade branch and the new-technology branch, and check that the listed items are still the first three in their original order. A refresh from a long list to a short one is worth a case of its own.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private UserRef<Assets.Model.Gameplay.Common.SceneObjects.SceneObject> _currentTech;
 
+		/// <summary>
+		/// How many related items the panel lists at most.
+		/// </summary>
+		private const int MaxDependedItems = 3;
+
 		private BoostTypes _currentBoostType;
 
 		public readonly StringProperty ResearchBadge = new StringProperty();
@@ -57,6 +62,17 @@
 		public readonly BoolProperty IsUpgrade = new BoolProperty();
 
 		public readonly Collection<RelatedObjItemContext> DependedItems = new Collection<RelatedObjItemContext>();
+
+		/// <summary>
+		/// Number of related objects that did not fit into DependedItems; 0 when the list is
+		/// complete.
+		/// </summary>
+		public readonly IntProperty HiddenDependedItemsCount = new IntProperty();
+
+		/// <summary>
+		/// True when DependedItems shows only a part of the related objects.
+		/// </summary>
+		public readonly BoolProperty HasHiddenDependedItems = new BoolProperty();
 
 		// Boost info:
 
@@ -152,7 +168,9 @@
 			{
 				// An upgrade lists up to three dependent troop types.
 				IEnumerable<Assets.Model.Gameplay.Common.SceneObjectTypes.SceneObjectType> dependentTroops = StaticData.GetDependentTroops(techObj.Type, techObj.Level);
-				this.DependedItems.Set(dependentTroops.Take(3).Select(type => ContextUtils.Make<RelatedObjItemContext, Assets.Model.Gameplay.Common.SceneObjectTypes.SceneObjectType>(type)));
+				var troopsList = dependentTroops as List<Assets.Model.Gameplay.Common.SceneObjectTypes.SceneObjectType> ?? dependentTroops.ToList();
+				this.DependedItems.Set(troopsList.Take(MaxDependedItems).Select(type => ContextUtils.Make<RelatedObjItemContext, Assets.Model.Gameplay.Common.SceneObjectTypes.SceneObjectType>(type)));
+				this.SetHiddenDependedItems(troopsList.Count);
 			}
 			else
 			{
@@ -160,7 +178,8 @@
 				IEnumerable<RequiredObject> requiredObjects = StaticData.GetDepenedRequireds(techObj.Type);
 				var requiredsList = requiredObjects as List<RequiredObject> ?? requiredObjects.ToList();
 				IEnumerable<RelatedObjItemContext> dependedItems = this.GetRequiredObjList(requiredsList, techObj.TypeId);
-				this.DependedItems.Set(dependedItems.Take(3));
+				this.DependedItems.Set(dependedItems.Take(MaxDependedItems));
+				this.SetHiddenDependedItems(requiredsList.Count);
 			}
 
 			var items = from item in StaticData.Current.BlackMarketData.Items where item.BoostData != null select item;
@@ -184,7 +203,20 @@
 			this.TechId.Set(1091);
 			this.Name.Set("Конная кавалерия");
 			this.Description.Set("Очень длинное описание");
-			this.DependedItems.SetFake(3);
+			this.DependedItems.SetFake(MaxDependedItems);
+			this.SetHiddenDependedItems(MaxDependedItems + 2);
+		}
+
+		/// <summary>
+		/// Publishes how many of the related objects are left out of DependedItems.
+		/// </summary>
+		/// <param name="totalCount">Number of related objects before the list is cut.</param>
+		private void SetHiddenDependedItems(int totalCount)
+		{
+			// A list shorter than the limit hides nothing, so the difference must not go below 0.
+			int hiddenCount = Math.Max(0, totalCount - MaxDependedItems);
+			this.HiddenDependedItemsCount.Set(hiddenCount);
+			this.HasHiddenDependedItems.Set(hiddenCount > 0);
 		}
 
 		/// <summary>
